The dual receiver errors report spells out its port 1 and port 2 handling separately. The seconds, count and rate setup is written out for each of the four error rows, and both statistic handlers repeat the same mapping of CV and EXZ entries. A format change applied to one row can easily miss another. Both receivers also write to one shared statistic field, which nothing reads later. Each port's pair of rows should be handled as a unit, with the setup and mapping stated once and no statistic kept between deliveries. The displayed values, formats and registration order must stay the same.

The presenter manages four error rows: a BPV-or-CV row and an EXZ row for port 1, and the same pair for port 2. At present these are four unrelated fields, m_bpvErrorPresenterP1, m_exzErrorPresenterP1, m_bpvErrorPresenterP2 and m_exzErrorPresenterP2. Nothing in the code says that the first two belong together, or that the second pair must behave exactly like the first. Only the naming carries that information.

The cost shows most clearly in OnApplicationConnectView. It makes twelve calls: EnableSecondsManagement, EnableCountManagement and EnableRateManagement for each of the four presenters. The arguments are identical in all four groups, with secondsTranslator for seconds and counts and rateTranslator for rates. If a maintainer wants counts to use a different translator, four separate statements have to change. Missing one of them still compiles and leaves a single row formatted differently from the others.

The two model handlers have the same problem on a smaller scale. Each one casts the delivered model, passes the Cv entry to the BPV-or-CV presenter and passes the Exz entry to the EXZ presenter. The use of the Cv entry for a row named after both BPV and CV is a decision worth stating in one place. Today it is coded twice and explained only in the Rx1 handler.

There is also m_elecConnStatisticRx. Both handlers assign it and then read it in the next two statements, so it works as a local variable that happens to be stored on the object. Its own comment admits that it does not record which port the value came from. OnApplicationDisconnectView sets the four presenter fields to null but leaves this one alone, so the last statistic stays referenced after the view has gone. I see no benefit in keeping it.

I therefore want a small private nested class, PortErrorRows, that represents the two rows of one port. It holds the two presenters, applies the formatting to both of them and maps one statistic onto them. The outer presenter then has two fields, m_errorRowsP1 and m_errorRowsP2. The nested class suits this because the concept only has meaning inside this report, and being private it adds nothing to what other code can use.

A lighter option is a pair of private helper methods that take two presenters as parameters. That removes the repeated statements, but it keeps four loose fields, and every call would have to pair the right BPV presenter with the right EXZ presenter. Passing a port 1 row together with a port 2 row would still compile. With PortErrorRows the pairing happens once, where the presenters are created, and every later use goes through the port.

Another option is to let PortErrorRows create its presenters from the view items. I prefer to pass in finished presenters. The factory and RegisterViewItemPresenter are already used directly in OnRegisterViewItemPresenter, and keeping them there leaves the new class with formatting and data only. It also means I do not have to name the type of the view items, which these statements do not mention.

The order of the calls has to survive. Today all four presenters are created first, in the order P1 BPV-or-CV, P1 EXZ, P2 BPV-or-CV, P2 EXZ, and are then registered in that same order. The new code builds both PortErrorRows objects before the first RegisterViewItemPresenter call and registers their BpvOrCv and Exz presenters in the same sequence. The base class may depend on the registration order, so I do not want to interleave creation and registration.

For formatting, EnableManagement loops over BpvOrCv and then Exz, and makes the seconds, count and rate calls for each. Calling it for port 1 and then port 2 still produces twelve calls in the present order. The same ValueTranslatorDecimal instance and the same ValueTranslatorExponential instance still reach all four rows, because OnApplicationConnectView creates each of them once and passes them on. I keep the concrete types as parameter types, so the overloads that are chosen today should be chosen again.

As an example, take an Rx1 delivery followed by an Rx2 delivery. Under the present code the first one sets m_elecConnStatisticRx to the Rx1 statistic and fills the P1 rows. The second overwrites the field with the Rx2 statistic and fills the P2 rows, and the field then keeps the Rx2 object. Under the new code the first delivery calls ShowStatistic on m_errorRowsP1 and the second calls it on m_errorRowsP2. All four rows receive the same entries as before, and this class holds on to neither statistic.

The failure cases should not shift either. If the delivered object is not an IDbElecConnStatisticRx, the direct cast in the handler still throws InvalidCastException before any row is touched. If a handler runs after OnApplicationDisconnectView, the present code fails with a NullReferenceException on a cleared presenter field, and the new code fails with the same exception on a cleared PortErrorRows field. Whether a delivery can arrive that late probably depends on the base class, and I leave that contract as it is.

The order inside a single delivery matters as well. ShowStatistic reads the Cv entry and updates the BPV-or-CV row before it reads the Exz entry. If the lookup of the Exz entry were to throw, the first row would already be updated, exactly as happens today. Reading both entries up front would look tidy, but it would change that outcome for no gain.

A few comments have to follow the code. The overview at the top should say that the handlers depend on the two PortErrorRows fields, since those are what disconnecting now clears. The comment about counts sharing the decimal translator says "below", which is no longer where that happens. The remark about the Cv entry belongs beside the mapping itself, so it moves from the Rx1 handler into ShowStatistic.

A test with mocked presenters should pin down three things. Registration receives the four presenters in the present order. Connecting the view gives each presenter one seconds, one count and one rate call, with the decimal translator shared between seconds and counts. Finally, an Rx1 statistic reaches only the port 1 presenters and an Rx2 statistic only the port 2 presenters, with the Cv entry going to the BPV-or-CV row. That last check is the most valuable one, because a swapped port would still compile.

@@ -3,7 +3,8 @@
  * and one EXZ row for each of port 1 and port 2, and sets up their seconds, count and rate
  * formatting when the view connects. It subscribes to two receiver statistic models and routes
  * each one to its own handler, which pushes that port's CV and EXZ error entries into the matching
- * pair of presenters. The handlers use the presenter fields without null checks. They therefore
+ * pair of presenters. A PortErrorRows object holds the pair of one port, and the handlers use the
+ * two PortErrorRows fields without null checks. They therefore
  * depend on OnRegisterViewItemPresenter having run, and on OnApplicationDisconnectView not yet
  * having cleared the fields.
  */
@@ -38,16 +39,9 @@
 
       #region Data
 
-      /// <summary>
-      /// Both handlers overwrite this field, so it holds the latest statistic from either receiver
-      /// and does not record which port it came from.
-      /// </summary>
-      private IDbElecConnStatisticRx                     m_elecConnStatisticRx;
-
-      private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bpvErrorPresenterP1;
-      private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_exzErrorPresenterP1;
-      private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_bpvErrorPresenterP2;
-      private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_exzErrorPresenterP2;
+      // The error rows of each receiver port. Rx1 statistics go to P1 and Rx2 statistics go to P2.
+      private PortErrorRows m_errorRowsP1;
+      private PortErrorRows m_errorRowsP2;
 
       #endregion  Data
 
@@ -72,51 +66,38 @@
       {
          // Each presenter wraps one view item. The P1 and P2 prefixes match the Rx1 and Rx2 models
          // that are wired up in OnApplicationConnectModels.
-         m_bpvErrorPresenterP1 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P1BpvOrCvError);
-         m_exzErrorPresenterP1 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P1ExzError);
-         m_bpvErrorPresenterP2 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P2BpvOrCvError);
-         m_exzErrorPresenterP2 = ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P2ExzError);
+         m_errorRowsP1 = new PortErrorRows(
+            ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P1BpvOrCvError),
+            ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P1ExzError));
+         m_errorRowsP2 = new PortErrorRows(
+            ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P2BpvOrCvError),
+            ViewItemPresenterFactory.CreateDbDataErrorAlarmErrorAppendageViewItemPresenter(View.P2ExzError));
 
-         // The presenters are registered with the base class as well as kept in fields, because
-         // the model handlers call them directly.
-         RegisterViewItemPresenter(m_bpvErrorPresenterP1);
-         RegisterViewItemPresenter(m_exzErrorPresenterP1);
-         RegisterViewItemPresenter(m_bpvErrorPresenterP2);
-         RegisterViewItemPresenter(m_exzErrorPresenterP2);
+         // The presenters are registered with the base class as well as kept in the row objects,
+         // because the model handlers reach them through those objects.
+         RegisterViewItemPresenter(m_errorRowsP1.BpvOrCv);
+         RegisterViewItemPresenter(m_errorRowsP1.Exz);
+         RegisterViewItemPresenter(m_errorRowsP2.BpvOrCv);
+         RegisterViewItemPresenter(m_errorRowsP2.Exz);
       }
 
       protected override void OnApplicationConnectView()
       {
          var secondsTranslator = new ValueTranslatorDecimal();
-         // Rates use the exponential mask for Rx. Counts, below, reuse the decimal translator that
-         // is also used for seconds.
+         // Rates use the exponential mask for Rx. Counts, in PortErrorRows, reuse the decimal
+         // translator that is also used for seconds.
          var rateTranslator    = new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx);
 
-         m_bpvErrorPresenterP1.EnableSecondsManagement(secondsTranslator);
-         m_bpvErrorPresenterP1.EnableCountManagement(secondsTranslator);
-         m_bpvErrorPresenterP1.EnableRateManagement(rateTranslator);
-
-         m_exzErrorPresenterP1.EnableSecondsManagement(secondsTranslator);
-         m_exzErrorPresenterP1.EnableCountManagement(secondsTranslator);
-         m_exzErrorPresenterP1.EnableRateManagement(rateTranslator);
-
-         m_bpvErrorPresenterP2.EnableSecondsManagement(secondsTranslator);
-         m_bpvErrorPresenterP2.EnableCountManagement(secondsTranslator);
-         m_bpvErrorPresenterP2.EnableRateManagement(rateTranslator);
-
-         m_exzErrorPresenterP2.EnableSecondsManagement(secondsTranslator);
-         m_exzErrorPresenterP2.EnableCountManagement(secondsTranslator);
-         m_exzErrorPresenterP2.EnableRateManagement(rateTranslator);
+         m_errorRowsP1.EnableManagement(secondsTranslator, rateTranslator);
+         m_errorRowsP2.EnableManagement(secondsTranslator, rateTranslator);
       }
 
       protected sealed override void OnApplicationDisconnectView()
       {
          // Only the field references are dropped here; the registrations made in
          // OnRegisterViewItemPresenter are not undone in this class.
-         m_bpvErrorPresenterP1 = null;
-         m_exzErrorPresenterP1 = null;
-         m_bpvErrorPresenterP2 = null;
-         m_exzErrorPresenterP2 = null;
+         m_errorRowsP1 = null;
+         m_errorRowsP2 = null;
       }
 
 	   protected sealed override void OnApplicationConnectModels()
@@ -138,20 +119,54 @@
       private void OnInterfaceElectRx1ReceivedHandler(IModelID modelID, IDbObject dataModel)
       {
          // The direct cast throws InvalidCastException if the delivered model is not an
-         // IDbElecConnStatisticRx. The Cv entry feeds the BPV-or-CV row.
-         m_elecConnStatisticRx = (IDbElecConnStatisticRx) dataModel;
-         m_bpvErrorPresenterP1.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-         m_exzErrorPresenterP1.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
+         // IDbElecConnStatisticRx.
+         m_errorRowsP1.ShowStatistic((IDbElecConnStatisticRx) dataModel);
       }
 
       private void OnInterfaceElectRx2ReceivedHandler(IModelID modelID, IDbObject dataModel)
       {
          // This is the same steps as the Rx1 handler, but it fills the port 2 presenters.
-         m_elecConnStatisticRx = (IDbElecConnStatisticRx) dataModel;
-         m_bpvErrorPresenterP2.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-         m_exzErrorPresenterP2.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
+         m_errorRowsP2.ShowStatistic((IDbElecConnStatisticRx) dataModel);
       }
 
       #endregion
+
+      #region Port error rows
+
+      /// <summary>
+      /// Holds the BPV-or-CV row and the EXZ row of one receiver port.
+      /// </summary>
+      private sealed class PortErrorRows
+      {
+         public PortErrorRows(IDbDataErrorAlarmErrorAppendageViewItemPresenter bpvOrCv,
+                              IDbDataErrorAlarmErrorAppendageViewItemPresenter exz)
+         {
+            BpvOrCv = bpvOrCv;
+            Exz     = exz;
+         }
+
+         public IDbDataErrorAlarmErrorAppendageViewItemPresenter BpvOrCv { get; private set; }
+         public IDbDataErrorAlarmErrorAppendageViewItemPresenter Exz     { get; private set; }
+
+         public void EnableManagement(ValueTranslatorDecimal     secondsTranslator,
+                                      ValueTranslatorExponential rateTranslator)
+         {
+            foreach (var row in new[] { BpvOrCv, Exz })
+            {
+               row.EnableSecondsManagement(secondsTranslator);
+               row.EnableCountManagement(secondsTranslator);
+               row.EnableRateManagement(rateTranslator);
+            }
+         }
+
+         public void ShowStatistic(IDbElecConnStatisticRx statistic)
+         {
+            // The Cv entry feeds the BPV-or-CV row.
+            BpvOrCv.SetDbData(statistic.Errors[ElectricalErrorTypeRx.Cv]);
+            Exz.SetDbData(statistic.Errors[ElectricalErrorTypeRx.Exz]);
+         }
+      }
+
+      #endregion Port error rows
    }
 }
